Deleting roles gives callers too little information. Deleting a single role by id reports success with that id even when no such role exists, so a stale or mistyped id looks like a real deletion. Roles that are still assigned to users are also always deleted, and their user links are silently dropped. Screens that want to protect assigned roles have no way to ask which roles are in use.

Wanted: deleting a missing single role should fail with a message. Callers should be able to request a careful batch delete that removes nothing while any of the roles is still assigned. They should also be able to ask which roles have users. Existing batch deletes must behave as they do today.

Today the single-id `Delete` wraps the id in a list, calls the batch `Delete`, and throws away the count that comes back. It then returns `id` whenever `msg` is empty. The comment above it admits the consequence: an id with no row still returns `id`. The batch delete returns `roles.Count`, so the information is already there and just needs to be used. For a role id 42 that does not exist, the present code gives back 42 with an empty message. The new code sees a count of 0 and an empty message. It sets msg to "Role 42 does not exist." and returns -1, which is the value the method already uses for failure. For an existing role r1 the count is 1, so r1 comes back exactly as before. That is the case the existing tests depend on.

The batch delete removes `RBACRoleUsers` and `RBACRoleContents` rows for the ids, then removes the roles, all in one `SaveChanges`. That is correct for an administrator who really wants a role gone. But nothing lets a caller say "only if nobody uses it". A role with users is stripped from them with no warning. What I want is a second mode of the batch delete that checks the user links first. If any of the requested roles has one, it deletes nothing and says which roles are in the way.

I am adding this as an overload that takes a `bool force` rather than changing the existing override. The existing `Delete(List<int>, out string)` overrides a base-class method. It is called with lists containing missing ids and expects the count of roles really removed, for example 2 for a list with two real roles and -1. So it has to keep its behaviour. It becomes a one-line call into the new overload with `force` set to true. The single-id delete keeps going through it too, so its link-dropping behaviour is unchanged apart from the missing-row case. I considered a separate `SafeDelete` method that duplicates the removal loops. That would leave two copies of the link-cleanup logic to keep in step, so one body with a flag is the better shape.

In the new overload, the check runs inside the same `try` and on the same `context`, before anything is marked for removal. If roles are in use, it sets msg to a list of their ids and returns 0. This matches the existing contract, where 0 with msg set means nothing was done. The `finally` still disposes the context on that early return. Since nothing has been removed from the context, there is nothing half-applied. Any exception from the check falls into the same catch blocks and gets logged under "Delete" as before.

The lookup of in-use roles is shared by the delete and by a new public query. So I put it in a private static helper that takes the context and the ids. It selects the distinct `roleid` values of `RBACRoleUsers` rows whose role is in the list, ordered so the message and the returned list are stable. It only uses `roleid`, which the existing query already relies on. Because `ids.Contains(x.roleid)` already compiles against a `List<int>`, the column is a plain int and the result can be a `List<int>`.

The public query, `GetRolesInUse`, follows the file's error style. It has its own context, an empty msg on success, and a caught exception that sets msg and is logged through `LogTextHelper.WriteLog`, with an empty list returned on failure. A UI can call it to grey out or warn about assigned roles before it offers deletion, instead of learning about the conflict from a refused delete.

Edge cases. Ids that do not exist simply have no user rows, so they never block a careful delete. They just are not counted, as today. A list where only some roles are in use is refused as a whole. That is deliberate, so the caller never ends up with a partial delete it did not ask for. Menu links in `RBACRoleContents` do not block deletion. They describe what a role grants, not who holds it, and are still cleaned up together with the role. There is a small window between the check and `SaveChanges` where a user could be assigned. In that case the role is still deleted and the link removed, exactly as a forced delete would do. I accept that rather than adding locking here.

Other things to update follow from this. The class summary must mention the new mode, and the comment on the single-id delete must stop saying a missing id returns the id. The comment next to `return roles.Count` should say that 0 with msg also covers the refused case. The user- and menu-link comment stays true, because in both modes links are removed before roles in one save.

For tests, I would pin down several cases. Deleting a nonexistent single id gives -1 and a non-empty msg. Deleting an existing one still gives its id. The batch call with a missing id still counts only real roles. A careful delete of a role with a user returns 0, names that role in msg, and leaves the role and its links in place. A careful delete of unassigned roles returns their count. `GetRolesInUse` returns the assigned ids in ascending order without duplicates, even when a role has several users.

@@ -12,7 +12,8 @@
 namespace evteRia.RBAC.Service
 {
     /// <summary>
-    /// Role service. Deleting a role also removes its user and menu links.
+    /// Role service. Deleting a role also removes its user and menu links, unless the caller
+    /// asks to keep roles that are still assigned to users.
     /// </summary>
     public class RoleService : CommonService<RoleEntity, RBACRole, DbModelCore>
     {
@@ -39,18 +40,45 @@
 
         public override int Delete(int id, out string msg)
         {
-            // Reuses the batch delete. Success is judged only by an empty msg, so an id with no
-            // row still returns id.
-            Delete(new List<int> { id }, out msg);
-            return String.IsNullOrEmpty(msg) ? id : -1;
+            // Reuses the batch delete. The id is returned only when the role was really found and
+            // removed; a missing role gives -1 with msg set.
+            var count = Delete(new List<int> { id }, out msg);
+            if (!String.IsNullOrEmpty(msg))
+            {
+                return -1;
+            }
+            if (count == 0)
+            {
+                msg = String.Format("Role {0} does not exist.", id);
+                return -1;
+            }
+            return id;
         }
 
         public override int Delete(List<int> ids, out string msg)
+        {
+            return Delete(ids, true, out msg);
+        }
+
+        /// <summary>
+        /// Deletes the given roles. When force is false, nothing is deleted if any of the roles
+        /// still has users linked to it; msg then names those roles and 0 is returned.
+        /// </summary>
+        public int Delete(List<int> ids, bool force, out string msg)
         {
             msg = "";
             var context = new DbModelCore();
             try
             {
+                if (!force)
+                {
+                    var inUse = FindRolesInUse(context, ids);
+                    if (inUse.Count > 0)
+                    {
+                        msg = String.Format("Roles still assigned to users: {0}", String.Join(", ", inUse));
+                        return 0;
+                    }
+                }
                 // User links and menu links are removed before the roles, and everything is
                 // written in one SaveChanges. No link row is left pointing at a deleted role.
                 var roleUsers = context.RBACRoleUsers.Where(x => ids.Contains(x.roleid)).ToList();
@@ -69,7 +97,7 @@
                     context.RBACRoles.Remove(item);
                 }
                 context.SaveChanges();
-                // Counts only roles actually found. On failure 0 is returned with msg set.
+                // Counts only roles actually found. On failure or refusal 0 is returned with msg set.
                 return roles.Count;
             }
             catch (DbEntityValidationException entityEx)
@@ -93,5 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids among the given roles that still have users linked to them.
+        /// </summary>
+        public List<int> GetRolesInUse(List<int> ids, out string msg)
+        {
+            msg = "";
+            var context = new DbModelCore();
+            try
+            {
+                return FindRolesInUse(context, ids);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "GetRolesInUse", ex.Message);
+                return new List<int>();
+            }
+            finally
+            {
+                context?.Dispose();
+            }
+        }
+
+        private static List<int> FindRolesInUse(DbModelCore context, List<int> ids)
+        {
+            return context.RBACRoleUsers
+                .Where(x => ids.Contains(x.roleid))
+                .Select(x => x.roleid)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
     }
 }
